The authenticator's navigation controller can only be set up once. Its views are added to the shared view table on every initialization. A second call to Initialize or to the enrollment entry, including a retry after a view failed to build, therefore collides with the pages already registered instead of starting over. The page stack is also appended to rather than replaced.

The controller should be safe to initialize again. Each entry should leave one fresh set of views, a one-entry page stack and an InitialStartPage that never points at a discarded page. Restarting, for example when new enrollment data arrives, should not depend on throwing the controller away.

Today `Initialize` and `InitializeWithParameterizedEnrollmentInformation` both call `SetupViews`, which does four `Views.Add` calls with fixed keys. Both then push the start view onto `PageStack` with `PageStack.Add`. `InitializeForView` works differently: it replaces `PageStack` with `new List<ViewType>{view}` and sets `InitialStartPage`. So the three entry points build their start state in three slightly different ways. Only `InitializeForView` can be repeated safely, and only because it never adds to `Views`.

The cause of the problem is that `SetupViews` assumes `Views` is empty. `Views` is indexed by `ViewType` and filled with `Add`, so it is probably a dictionary that rejects duplicate keys. Take a controller with a stored secret such as "abc". The first `Initialize` leaves four pages in `Views` and `[GenerateCodeView]` in `PageStack`. A second `Initialize` on the same controller fails at the first `Views.Add(ViewType.EnrollmentInformationView, ...)`. The same happens if `Initialize` is followed by the enrollment entry. In that case the setup view model has already been given the enrollment data before the failure, and `Navigator` still shows the old stack.

A failure inside `SetupViews` has the same effect. The catch block logs and rethrows, but any views constructed before the throw stay in `Views`, so a retry fails on a duplicate key instead of on the real problem. Even without a throw, `PageStack.Add` after an earlier initialization would leave two entries, which contradicts the one-entry stack that `InitializeForView` establishes.

My fix has `SetupViews` own the view table completely. It clears `Views` before building. If a constructor throws, it clears `Views` again in the catch, between the unchanged `Debug.WriteLine(e)` and `throw;`. The exception callers see is the same object as before, and every call starts from an empty table. I considered building the pages into a local dictionary and swapping them in. I don't know the value type of `Views` precisely, though, so copying through `Clear` and `Add` on the existing table is the option that stays within what the code already does.

The start state then goes into one private helper shared by all three entry points. It looks up `Views[view]` first, replaces `PageStack` with a one-entry list, builds the new `NavigationPage`, and sets `InitialStartPage`. Because the lookup comes first, an unregistered view still throws the same `KeyNotFoundException` as today, and the controller is left as it was. `Initialize` keeps its comment and its rule: a null settings object or an empty `Secret` starts on `SetupView`, and anything else starts on `GenerateCodeView`. The rule is now written as a conditional that picks a `ViewType`. `InitializeForView` keeps its comment and behaves exactly as before, because the helper does exactly what its body did.

`InitialStartPage` in the enrollment entry needs care. Its summary says the enrollment entry does not set it. With re-initialization, "not set" means it could keep pointing at a page from an earlier `Initialize`, and that page no longer exists in `Views` after the rebuild. So the enrollment entry now resets it to null. On a fresh controller, which is how the application uses this entry (it constructs a new controller and calls the enrollment initializer right away), the property was already null. Callers reading it there get the same value, and the comparison with the current page comes out as it did. I am updating the property summary to say it is reset to null.

After an enrollment initialization, `PageStack` on a fresh controller goes from an appended `[SetupView]` to an assigned `[SetupView]`. That is the same content, assuming the base class probably starts it empty. The header comment at the top of the file gets a short paragraph saying both initialize entries may be called again and each call discards the previous views and stack. "One instance of each of the four views" stays true per call. The enrollment comment about the setup view model saving the secret on load is still accurate, because the view model is configured before `SetupViews` as before.

Two examples show the change. `Initialize` twice with secret "abc" currently throws on the second call. With the fix it leaves four freshly built pages, `PageStack` equal to `[GenerateCodeView]`, and `InitialStartPage` pointing at the new code page rather than the old one. `Initialize` with an empty secret followed by the enrollment entry currently throws inside `SetupViews`. With the fix it leaves `[SetupView]`, a `Navigator` rooted at the new setup page, and `InitialStartPage` null.

Tests should pin down these cases. Repeated `Initialize` calls should succeed and leave exactly one stack entry. `Initialize` followed by the enrollment entry should end with a null `InitialStartPage`. A resolver whose view construction throws once should rethrow the original exception and then allow a clean second initialization. `InitializeForView` with a registered view should keep producing a one-entry stack and update `InitialStartPage` as it does today.

@@ -4,6 +4,10 @@
  * a new NavigationPage and records the starting view type in PageStack. Initialize picks the start
  * page from whether a secret is stored, the enrollment entry always starts on setup, and
  * InitializeForView restarts on any registered view with a one-entry stack.
+ *
+ * Both Initialize entries may be called again on the same controller: each call discards the
+ * views and stack of the previous one and builds a fresh set, so every entry leaves exactly one
+ * view type in PageStack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +21,31 @@
     {
         /// <summary>
         /// Root page of the latest Initialize or InitializeForView call; App compares it with the
-        /// current page. InitializeWithParameterizedEnrollmentInformation does not set it.
+        /// current page. InitializeWithParameterizedEnrollmentInformation resets it to null, so a
+        /// page from an earlier, discarded set of views is never reported.
         /// </summary>
         public ContentPage InitialStartPage { get; private set; }
         public override void Initialize(AuthenticatorSettings settings, IViewModelResolver<AuthenticatorSettings> viewModelResolver)
         {
             SetupViews(viewModelResolver);
 
-            ContentPage startPage;
             // Null settings or an empty secret start on setup; any stored secret starts on the
             // code page.
-            if (string.IsNullOrEmpty(settings?.Secret))
-            {
-                startPage = Views[ViewType.SetupView];
-                PageStack.Add(ViewType.SetupView);
-            }
-            else
-            {
-                startPage = Views[ViewType.GenerateCodeView];
-                PageStack.Add(ViewType.GenerateCodeView);
-            }
-            InitialStartPage = startPage;
-            Navigator = new NavigationPage(startPage);
+            var startView = string.IsNullOrEmpty(settings?.Secret)
+                ? ViewType.SetupView
+                : ViewType.GenerateCodeView;
+            StartOn(startView, true);
         }
 
         /// <summary>
-        /// Any failure while building the views is written to debug output and rethrown unchanged.
+        /// Replaces the views of any earlier initialization with a fresh set built from
+        /// viewModelResolver. Any failure while building the views is written to debug output and
+        /// rethrown unchanged; the views built before the failure are discarded first, so a later
+        /// call starts from an empty set instead of failing on a duplicate key.
         /// </summary>
         private void SetupViews(IViewModelResolver<AuthenticatorSettings> viewModelResolver)
         {
+            Views.Clear();
             try
             {
                 Views.Add(ViewType.EnrollmentInformationView, new InformationView(viewModelResolver));
@@ -56,6 +56,7 @@
             catch (Exception e)
             {
                 Debug.WriteLine(e);
+                Views.Clear();
                 throw;
             }
         }
@@ -70,18 +71,28 @@
             setupVm?.SetParameterizedEnrollmentInformation(enrollmentInformation);
 
             SetupViews(viewModelResolver);
-            var startPage = Views[ViewType.SetupView];
-            PageStack.Add(ViewType.SetupView);
-            Navigator = new NavigationPage(startPage);
+            // InitialStartPage is reset rather than set; see its summary.
+            StartOn(ViewType.SetupView, false);
         }
+
         public void InitializeForView(ViewType view)
         {
-            var startPage = Views[view];
             // PageStack is replaced rather than appended to, and InitialStartPage is updated, so
             // App's later comparisons treat this view as the start page.
+            StartOn(view, true);
+        }
+
+        /// <summary>
+        /// Points Navigator at a new NavigationPage rooted at the registered page for view and
+        /// makes PageStack a one-entry stack holding view. The lookup happens before anything is
+        /// changed, so an unregistered view leaves the controller as it was.
+        /// </summary>
+        private void StartOn(ViewType view, bool recordAsInitialStartPage)
+        {
+            var startPage = Views[view];
             PageStack = new List<ViewType>{view};
             Navigator = new NavigationPage(startPage);
-            InitialStartPage = startPage;
+            InitialStartPage = recordAsInitialStartPage ? startPage : null;
         }
     }
 }
